The one-document summary review printout depends on its caption text file being complete. The heading above the planning texts and the headings above the two risk lists are read by fixed line number, with no regard for how many lines were loaded. If the file is missing or too short, the printout stops with an error as soon as one of those headings is needed, and the reviewer loses the rest of the document. A missing heading should cost only that heading, while the texts and lists beneath it still print. With a complete file the printout must look exactly as it does today.

The printout fills StrList from SummeryReviewOneDoc.txt and does nothing with any result of that load. From then on StrList holds as many lines as the file happened to give, which can be fewer than the code expects. I also assume that a missing file leaves the list empty rather than raising an error from FillStringListFromFile; that still has to be checked, but the weakness exists for a short file either way.

Three headings are taken from that list by fixed index. The planning block prints line 9 in the header font, the first risk list prints line 11 in bold, and the second prints line 12 in bold. None of the three reads is preceded by a comparison with StrList.Count. The lists do test a count, but it is RiskList.Count, which says whether there is anything to list and nothing about whether there is a caption for it.

TStringList is zero-based and raises an index error when asked for a line it does not hold. A file of nine lines has indices 0 to 8, so get_Strings(9) fails as soon as the planning block is entered. With twelve lines, indices 0 to 11, the planning heading and the first list heading print, and the failure waits until the second list has something in it. So the same short file can work for one client file and fail for another, depending only on which texts and risks exist.

The cost is out of proportion to the cause. The heading is decoration over content that has already been collected: by the time the first list asks for line 11, RiskList is filled and known to be non-empty. An exception at that point throws away the risks themselves and whatever would have been printed after them. I want the loss to be limited to the words that really are missing.

I put the decision in one small method, PrintSummaryCaption. It takes the report, the loaded captions, the index and the font alias, and compares Captions.Count with the index before reading. If the line exists, it prints the text from position 0 with left alignment and ends the row with single spacing, which is what all three places do now. If it does not exist, it prints nothing at all, neither text nor row, so no stray blank line stands where the heading would have been.

The planning heading differs from the other two in one respect: it is followed by two single-spaced rows, not one. I do not want to lose that second row when the heading is there, nor leave it behind when the heading is absent. PrintSummaryCaption therefore returns whether it printed, and the planning block adds its extra row only on true. The two lists need no extra row and ignore the result. A parameter for the number of rows would also do, but it would make every call carry a number that matters in one place.

The simplest alternative is three inline comparisons with StrList.Count. That would cure the failure, but it would also leave the two list sections as near copies of each other, each with its own loop, its own marker test and its own heading rule. Any later decision about how these lists look, this one included, would have to be made twice and kept in step by hand. Since I have to touch both sections for the same reason, I prefer that they share one routine.

Another alternative is to substitute a built-in heading when the file lacks one. I decide against it, because the wording belongs in the text file and a second copy in code could drift from it. Printing an empty caption is no better, since it would still take up a row and look like a layout mistake. Leaving the heading out is honest and easy to recognise.

The shared routine, PrintMarkedLines, walks the list from 0 to the end. A line that starts with the "** " marker is a group heading: it gets a 6-unit gap before it unless it is the first line, loses the marker, and prints in the header font with a single row after it. Every other line is wrapped between 0 and the right margin in the normal font. The present loops reach the same result through a counter, a raised upper bound and a do-while inside a guard, and a plain for loop over Lines.Count covers the same indices.

Take a first risk list of "** Sales", "Late invoices" and "** Stock", with a complete caption file. The present lines print caption 11 in bold, then "Sales" as a header without a gap, then "Late invoices" wrapped, then a 6-unit gap and "Stock". The new lines make the same calls in the same order with the same arguments: Pos gives 1 for the first and third lines, and Remove drops three characters, the length of the marker. The closing 23-unit gap stays where it is, after the loop.

Now take the same list with a caption file of ten lines, indices 0 to 9. At present the planning heading can print, but get_Strings(11) raises before even "Sales" reaches the paper. With the new lines, 10 > 11 is false, so the bold caption and its row are skipped, and "Sales", "Late invoices" and "Stock" print as before. With ten lines the planning heading itself passes, since 10 > 9 holds, and keeps both of its rows; with nine lines it is dropped and the texts below it still get their turn.

A caption line that exists but is blank is a separate case, and I leave it alone. Today it prints an empty text and a row, and it still does, because the check concerns only the number of lines. An empty risk list also behaves as before: the branch that calls PrintEmptyLines and then adds the 23-unit gap is untouched, and it never asked for a caption in the first place.

Little else has to move. The counter I, declared before the first list, has no purpose once the loops are gone, so it goes too, and the explanation of the marker follows the code that tests it. A remark beside the load says that StrList may be short, since that is the fact the headings now respect. Both methods are private and take the report as a plain parameter, so nothing changes for outside callers: the program's report factory constructs TPrintSummaryReviewOneDoc with the same four arguments and gets the same type.

A test should use a report that records its calls. With a full caption file it should pin the exact sequence for a list like the one above, including the 6-unit gap before "Stock" and its absence before "Sales", and the two rows after the planning heading. It should then repeat the run with caption files of nine, ten and twelve lines, where index 9, index 11 and index 12 respectively are the first heading not available, and expect the same content without those headings and their rows. Line counts right at the boundary matter most, because an off-by-one in the comparison would either bring the error back or drop a caption that is present.

@@ -78,6 +78,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Prints one line of the caption file as a heading and ends its row. When the file has
+		/// too few lines nothing is printed, row included, and the result is false.
+		/// </summary>
+		private static bool PrintSummaryCaption(AuditPrint.TAuditMvPrintout Report, Borland.Vcl.TStringList Captions, int Index, AuditPrint.TAuditFontAlias FontAlias)
+		{
+			if (Captions.Count <= Index)
+				return false;
+			Report.TextPrint(Captions.get_Strings(Index), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(FontAlias), ReportTypesUnit.TTabAlignment.tabLeft);
+			Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the lines of a list in which a leading "** " marks a group heading. A heading
+		/// prints in header font without the marker, after a 6-unit gap unless it is the first
+		/// line; "** Sales" prints "Sales". Other lines wrap to the right margin.
+		/// </summary>
+		private static void PrintMarkedLines(AuditPrint.TAuditMvPrintout Report, Borland.Vcl.TStringList Lines)
+		{
+			const string HeadingMark = "** ";
+			for (int I = 0; I < Lines.Count; I++)
+			{
+				string Line = Lines.get_Strings(I);
+				// Pos is 1-based, so 1 means the line starts with the marker.
+				if (Borland.Delphi.Units.System.Pos(HeadingMark, Line) == 1)
+				{
+					if (I != 0)
+						Report.NewRow(ReportTypesUnit.TRowSpacing.heightSpacing, 6, null);
+					Report.TextPrint(Line.Remove(0, HeadingMark.Length), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afHeader), ReportTypesUnit.TTabAlignment.tabLeft);
+					Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
+				}
+				else
+					Report.LongTextPrint(Line, 0d, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TRowSpacing.singleSpacing, 0);
+			}
+		}
+
 		[Borland.Delphi.TMethod(4u)]
 		public static void PrintBodyContentToReport(TPrintSummaryReviewOneDoc.aar Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
 		{
@@ -90,6 +127,8 @@
 			MM = (AuditStorageUnit.TAuditStorageUnit) _ref.Report.AppStorageUnit;
 			try
 			{
+				// The load result is ignored, so StrList can be short or empty. Headings go through
+				// PrintSummaryCaption, which leaves out the ones that are missing.
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(StrList, "SummeryReviewOneDoc.txt");
 				string S;
 				ReTypes.TCaptionValueBox P;
@@ -99,9 +138,9 @@
 				// Each getter is called again when its text is printed.
 				if ((MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.GetAllBookKText(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.ku.brw, MM) != null && !string.IsNullOrEmpty(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.GetAllBookKText(MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.ku.brw, MM).StrValue)) || (MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetConclusionText(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, MM, MvCompanyDescriptionUnit.TInregularityAndErrorsCompanyDescriptionModel.kr.brt.HardCodedFormId(), "") != null && !string.IsNullOrEmpty(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetConclusionText(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, MM, MvCompanyDescriptionUnit.TInregularityAndErrorsCompanyDescriptionModel.kr.brt.HardCodedFormId(), "").StrValue)) || (MvPlanningUnit.TMvPlanningModel.GetSummaryText(MvPlanningUnit.TMvPlanningModel.me.btg, MM, MvPlanningUnit.TMvSummaryPlanningModel.mo.btp.HardCodedFormId(), "") != null && !string.IsNullOrEmpty(MvPlanningUnit.TMvPlanningModel.GetSummaryText(MvPlanningUnit.TMvPlanningModel.me.btg, MM, MvPlanningUnit.TMvSummaryPlanningModel.mo.btp.HardCodedFormId(), "").StrValue)))
 				{
-					_ref.Report.TextPrint(StrList.get_Strings(9), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afHeader), ReportTypesUnit.TTabAlignment.tabLeft);
-					_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
-					_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
+					// This heading is followed by an extra row, which goes when the heading does.
+					if (PrintSummaryCaption(_ref.Report, StrList, 9, AuditPrint.TAuditFontAlias.afHeader))
+						_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
 					P = MvPlanningUnit.TMvPlanningModel.GetDescriptionText(MvPlanningUnit.TMvPlanningModel.me.btg, MM);
 					if ((P != null) && !string.IsNullOrEmpty(P.StrValue))
 						_ref.Report.PrintMemo(P.Caption, P.StrValue);
@@ -134,7 +173,6 @@
 				};
 				// RiskList is created and freed separately for each of the two lists.
 				RiskList = new Borland.Vcl.TStringList();
-				int I;
 				try
 				{
 					// Collects inherent specific risks across the company-description forms, in
@@ -142,34 +180,8 @@
 					RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(MM, ReTypes.TRiskTypes.rtInherentSpecRisk, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, MM), "", true, "").FillControl(MM, RiskList, false, true, true, false, true);
 					if (RiskList.Count > 0)
 					{
-						_ref.Report.TextPrint(StrList.get_Strings(11), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.tabLeft);
-						_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
-						int ddd = 0;
-						int unnamed0 = RiskList.Count - 1;
-						I = ddd;
-						if (unnamed0 >= I)
-						{
-							unnamed0++;
-							do
-							{
-								// Pos is 1-based, so 1 means the line starts with "** ", which
-								// marks a heading. The heading prints in header font without the
-								// marker, after a 6-unit gap unless it is the first line; "**
-								// Sales" prints "Sales". Other lines wrap to the right margin.
-								if (Borland.Delphi.Units.System.Pos("** ", RiskList.get_Strings(I)) == 1)
-								{
-									if (I != 0)
-										_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.heightSpacing, 6, null);
-									S = RiskList.get_Strings(I);
-									S = S.Remove(0, 3);
-									_ref.Report.TextPrint(S, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afHeader), ReportTypesUnit.TTabAlignment.tabLeft);
-									_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
-								}
-								else
-									_ref.Report.LongTextPrint(RiskList.get_Strings(I), 0d, _ref.Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TRowSpacing.singleSpacing, 0);
-								I++;
-							} while (I != unnamed0);
-						};
+						PrintSummaryCaption(_ref.Report, StrList, 11, AuditPrint.TAuditFontAlias.afBold);
+						PrintMarkedLines(_ref.Report, RiskList);
 						// A 23-unit gap closes the list.
 						_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.heightSpacing, 23, null);
 					}
@@ -191,30 +203,8 @@
 					MvSummaryReviewUnit.TMvSummaryReviewModel.GetWhenList_SR_StrList(MvSummaryReviewUnit.TMvSummaryReviewModel.ll.bsn, MM, RiskList, false, false);
 					if (RiskList.Count > 0)
 					{
-						_ref.Report.TextPrint(StrList.get_Strings(12), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.tabLeft);
-						_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
-						int ddd = 0;
-						int unnamed1 = RiskList.Count - 1;
-						I = ddd;
-						if (unnamed1 >= I)
-						{
-							unnamed1++;
-							do
-							{
-								if (Borland.Delphi.Units.System.Pos("** ", RiskList.get_Strings(I)) == 1)
-								{
-									if (I != 0)
-										_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.heightSpacing, 6, null);
-									S = RiskList.get_Strings(I);
-									S = S.Remove(0, 3);
-									_ref.Report.TextPrint(S, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afHeader), ReportTypesUnit.TTabAlignment.tabLeft);
-									_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.singleSpacing);
-								}
-								else
-									_ref.Report.LongTextPrint(RiskList.get_Strings(I), 0d, _ref.Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TRowSpacing.singleSpacing, 0);
-								I++;
-							} while (I != unnamed1);
-						};
+						PrintSummaryCaption(_ref.Report, StrList, 12, AuditPrint.TAuditFontAlias.afBold);
+						PrintMarkedLines(_ref.Report, RiskList);
 						_ref.Report.NewRow(ReportTypesUnit.TRowSpacing.heightSpacing, 23, null);
 					}
 					else
